When a cell block is built from a list of grid addresses, the first address becomes the start and the last becomes the end, whatever way the selection runs. A block that runs up or to the left therefore has its start past its end and spans of zero or less, which is useless for sizing or looping. Callers should be able to ask for a start that is never past the end on either axis, with positive spans, and still find out which way the selection ran. Callers that do not ask must keep getting today's values.

NodeSelectCell_info_update copies the column and row of the first address into Start_Col and Start_Row, and those of the last address into End_Col and End_Row. By_Col and By_Row are then end minus start plus one. That is only meaningful when the first address is the upper left corner. The summary says so by requiring the start first, but nothing in the method helps a caller whose list runs the other way.

Take a list that begins at row 4, column 7 and finishes at row 2, column 3. Today Start_Row is 4, End_Row is 2, Start_Col is 7 and End_Col is 3, so By_Col is 3 - 7 + 1 = -3 and By_Row is 2 - 4 + 1 = -1. The same rectangle given in the opposite order yields 5 and 3. The canvas code multiplies the cell height by End_Row - Start_Row + 1, which would go negative here, and the line graph window loops from Start_Row up to End_Row, which would never run.

I want ordering to be something the caller asks for, so the method gets an optional orderCorners argument that defaults to false. Sorting unconditionally would be shorter, but it would change the stored corners for every existing call whose list runs up or left, and some code may rely on Start being the cell where the selection began. With the default, a call that passes only the array compiles as before and receives the same start, end, spans and count.

Ordering loses information, though: once the corners are sorted, nobody can tell where the selection started. So I record the direction in two properties, Col_Reversed and Row_Reversed, set from the corners as they arrive, before any swap. They are filled in whether or not ordering was requested, so a caller using the default can also read the direction instead of comparing corners itself. Two booleans are enough, because the original start can be recovered per axis: if Col_Reversed is true after ordering, the selection began in End_Col.

The axes have to be handled independently. A list from row 2, column 7 to row 4, column 3 runs left but down. Under ordering only the columns are exchanged, giving Start_Col 3 and End_Col 7 with rows 2 and 4 untouched, so the spans are 5 and 3, Col_Reversed is true and Row_Reversed is false. Swapping both corners as a pair would repair the columns and break the rows. The comparison is strict, so a single cell or a single column counts as not reversed and keeps a span of 1.

The swaps must happen before By_Col and By_Row are computed, so the existing span formulas stay as they are and simply see ordered values. I considered taking the minimum and maximum over the whole array instead of the two ends. That would describe a different block for scattered selections and would require every address to have a Column and Row, whereas today only the first and last need them. Cell_Count also remains the array length; ordering does not turn it into an area.

The RandomCell_info path needs attention too, because the same object can be filled by one method and later by the other. If it left the flags alone, a reversed list followed by a random block would still claim to be reversed. That method takes its start from col_small and row_small and its end from col_large and row_large, which are probably already sorted, so it clears both flags. The summary on the list method must also change, since the start no longer has to come first once ordering is requested.

A test should pin the row 4, column 7 to row 2, column 3 list both ways: spans of -3 and -1 by default, then 5 and 3 with start at row 2, column 3 when ordered, with both flags true each time. The mixed direction list deserves its own case, as does a single address, which should give spans of 1 and no reversal. One more should reuse an object after a reversed list with a RandomCell_info and check that both flags are false.

@@ -52,6 +52,13 @@
         public int By_Row { get; set; }
 
         /// <summary>
+        /// True when the last address lay left of (Col) or above (Row) the first one. They describe
+        /// the corners as they were given, so they still tell the direction after ordering.
+        /// </summary>
+        public bool Col_Reversed { get; set; }
+        public bool Row_Reversed { get; set; }
+
+        /// <summary>
         /// The defaults describe a single cell at (1, 1).
         /// </summary>
         public manualNodeSelectCell_info()
@@ -68,12 +75,16 @@
         }
 
         /// <summary>
-        /// Takes the first and last addresses as the corners, so the array must be non-empty with
-        /// the start first, and those two addresses need non-null Column and Row. Cell_Count is the
-        /// array length, not the rectangle area; addresses from (row 2, column 3) to (row 4, column
-        /// 7) give spans of 5 columns and 3 rows.
+        /// Takes the first and last addresses as the corners, so the array must be non-empty, and
+        /// those two addresses need non-null Column and Row. Cell_Count is the array length, not
+        /// the rectangle area; addresses from (row 2, column 3) to (row 4, column 7) give spans of
+        /// 5 columns and 3 rows.
         /// </summary>
-        public void NodeSelectCell_info_update(FastGridCellAddress[] inputSource)
+        /// <param name="orderCorners">
+        /// When true, start and end are swapped per axis where needed, so the spans are always
+        /// positive. When false, a block that runs up or left gets spans of zero or less.
+        /// </param>
+        public void NodeSelectCell_info_update(FastGridCellAddress[] inputSource, bool orderCorners = false)
         {
             this.Cell_Count = inputSource.Count();
 
@@ -83,6 +94,23 @@
 
             this.End_Col = inputSource[Cell_Count - 1].Column.Value;
             this.End_Row = inputSource[Cell_Count - 1].Row.Value;
+
+            this.Col_Reversed = this.End_Col < this.Start_Col;
+            this.Row_Reversed = this.End_Row < this.Start_Row;
+
+            if (orderCorners && this.Col_Reversed)
+            {
+                int first_col = this.Start_Col;
+                this.Start_Col = this.End_Col;
+                this.End_Col = first_col;
+            }
+
+            if (orderCorners && this.Row_Reversed)
+            {
+                int first_row = this.Start_Row;
+                this.Start_Row = this.End_Row;
+                this.End_Row = first_row;
+            }
 
             this.By_Col = (this.End_Col - this.Start_Col) + 1;
             this.By_Row = (this.End_Row - this.Start_Row) + 1;
@@ -99,6 +127,10 @@
 
             this.End_Col = inputSource.col_large;
             this.End_Row = inputSource.row_large;
+
+            // No direction here; clear what an earlier address list may have left.
+            this.Col_Reversed = false;
+            this.Row_Reversed = false;
 
             this.By_Col = (this.End_Col - this.Start_Col) + 1;
             this.By_Row = (this.End_Row - this.Start_Row) + 1;
